Loading the balance detail form runs through one method that does everything. It builds the room parameter with a local function, holds a long select for the movements inline, fills the grid, runs a second query for the same room and formats the balance label. The rule that the room ID must parse as an integer is buried in a comment there. Please simplify this so that the grid and the label are each easy to read and change alone, and the room lookup is written once. What the form shows, the query text and the order of loading must stay the same.

BindData currently has two jobs with nothing in common except the room. It fills dtgv with the movements, and it sets LblBalance from E_Fee_Balance. Around those two jobs sits the plumbing: a local function called room, a comment explaining why it exists, and two calls to SQLHelper.GetDatatable that each end in room(). The first call also carries the whole movement select, with five aliased columns packed into one very long line and the join, filter and ordering on the next.

The awkwardness comes from where the shared part is cut. The local function shares only the construction of the parameter, so every query still has to remember to call it and pass the result along. What the two queries really share is wider: run this SQL for the room in EditID and hand back a DataTable. If I make that the shared unit, the local function goes away, and the remark about one SqlParameter not being attached to two commands sits beside the single line it explains.

So I want a small private method, QueryRoom, that takes the SQL and returns the table, with BindDetail and BindBalance on top of it. BindDetail becomes one assignment to the grid's DataSource. BindBalance keeps the row check and the label text as they are. The Load handler calls the two in the present order, grid first and label second. That order matters a little: if the movement query throws, the balance is not queried today, and that remains true.

I considered building one SqlParameter and using it for both queries, which would look shorter, but the existing comment rules that out, so QueryRoom creates a new one on each call. I also considered a single joined query for movements and balance. That would repeat the balance on every movement row and would need special handling for a room that has a balance but no movements, so it complicates the thing I am trying to simplify. Two plain queries are the better fit.

The SQL moves into two private constants next to the fields. With one column per line in the movement select, a change to an alias or a column becomes easy to review, and the bind methods no longer hide behind the text. The pieces have to join into exactly the same string as now, including the leading spaces before from, left join, where and order by. The column aliases double as the result's column names, so they must not change by a character.

Take EditID as "12" for a room whose balance row reads 35.50. Today room() is called twice, each time giving @room the value 12, and the label reads 当前余额：￥35.50. Afterwards QueryRoom runs twice, again with a separate parameter holding 12 each time, and the label is the same. If that room has no balance row, b.Rows.Count is 0 and both forms show 当前余额：￥0.00. With EditID left at its default empty string, Convert.ToInt32 throws a FormatException while the movement query's argument is being built, before the grid is assigned, and that also holds in the new arrangement.

The integer requirement is a condition on whoever opens the form, so I would rather state it in the header comment, beside the existing rule that EditID must be set before the form is shown. The cashier form creates a FeeBalanceList with no arguments and assigns its RoomID to EditID, and a cashier test recognises the form by its type. The class name, the constructor and the public EditID field all stay, so both keep working. BindData is private and its only job was to serve Load, so replacing it affects nobody outside the class.

A test worth having would open the form for a room with several movements and check the five column headings, the newest-first order and the label text. A second case with no balance row should pin the 0.00 text. It is also worth comparing the assembled movement select with the present string, since a lost space between two pieces is the most likely slip in this kind of rearrangement, and it would only surface when the query runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the balance movements of the room in EditID, newest first, and that room's current balance
- * in a red label. Data is read on Load, so EditID must be set before the form is shown.
+ * in a red label. Data is read on Load, so EditID must be set before the form is shown, and it must
+ * parse as an integer.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
         private DataGridView dtgv = new DataGridView();
         private Label LblBalance = new Label();
         private Button btnclose = new Button();
+
+        // Both queries take the room as @room, which QueryRoom supplies.
+        private const string DetailSql = "select D.Business_Type '业务类型',"
+            + "D.Balance_Detail_Amount '金额',"
+            + "C.Charge_Record_No '单据编号',"
+            + "D.Balance_Detail_User '操作人',"
+            + "D.Balance_Detail_Date '操作日期'"
+            + " from E_Fee_Balance_Detail D"
+            + " left join E_Fee_Charge_Record C on D.Charge_Record_ID=C.Charge_Record_ID"
+            + " where D.Room_ID=@room"
+            + " order by D.Balance_Detail_Date Desc";
+        private const string BalanceSql = "select Balance_Amount from E_Fee_Balance where Room_ID=@room";
 
         public FeeBalanceList()
         {
@@ -55,19 +68,26 @@
             MaximizeBox = MinimizeBox = false;
             Name = "FeeBalanceList";
             Text = "余额明细";
-            Load += (s, e) => BindData();
+            Load += (s, e) => { BindDetail(); BindBalance(); };
         }
 
-        private void BindData()
+        private void BindDetail()
         {
-            // The local function builds a fresh @room parameter for each query, because one
-            // SqlParameter cannot be attached to two commands. EditID must parse as an integer.
-            SqlParameter room() => new SqlParameter("@room", Convert.ToInt32(EditID));
-            dtgv.DataSource = SQLHelper.GetDatatable("select D.Business_Type '业务类型',D.Balance_Detail_Amount '金额',C.Charge_Record_No '单据编号',D.Balance_Detail_User '操作人',D.Balance_Detail_Date '操作日期'"
-                + " from E_Fee_Balance_Detail D left join E_Fee_Charge_Record C on D.Charge_Record_ID=C.Charge_Record_ID where D.Room_ID=@room order by D.Balance_Detail_Date Desc", room());
-            DataTable b = SQLHelper.GetDatatable("select Balance_Amount from E_Fee_Balance where Room_ID=@room", room());
+            dtgv.DataSource = QueryRoom(DetailSql);
+        }
+
+        private void BindBalance()
+        {
+            DataTable b = QueryRoom(BalanceSql);
             // A room with no balance row shows 0.00.
             LblBalance.Text = "当前余额：￥" + (b.Rows.Count > 0 ? b.Rows[0][0].ToString() : "0.00");
         }
+
+        // Runs one query for the room in EditID. The @room parameter is built anew on each call,
+        // because one SqlParameter cannot be attached to two commands.
+        private DataTable QueryRoom(string sql)
+        {
+            return SQLHelper.GetDatatable(sql, new SqlParameter("@room", Convert.ToInt32(EditID)));
+        }
     }
 }
